The end-of-race screen is written as the same logic copied several times over. Background selection by finishing position appears in full in both DrawBackGround overloads, and SetScale repeats the same multiply-and-truncate step eight times. Because SetScale multiplies whatever the destinations already hold, a second call, for example after a resolution change, compounds the scale and pushes the screen off the display. The class should work from one reference layout and one selection rule, so that scaling always starts from the 1280x1024 design and both overloads draw exactly what they draw today.

The class draws a full-screen background picked by finishing position, with a player banner on top. Four background textures and two banner textures sit in six separate fields, which LoadImages fills from fixed indices 0 to 5. Both DrawBackGround overloads carry their own copy of a switch that maps positions 1, 2 and 3 to the first three backgrounds and sends every other value to the losing one. They differ only in which banner follows.

SetScale has two problems. It is eight near-identical blocks, each multiplying one coordinate by x or y through the tempStorage field and truncating to int. It also reads the current destination values rather than the design values. The comment above it admits that calling it twice compounds the scale. The one caller in World scales by the screen size once after construction, so nothing breaks today. Still, any code that re-fits the screen after a resolution change would have to recreate the object or get a wrong layout, and the class gives no sign of that apart from the comment.

I want the 1280x1024 design layout to exist in one place. I keep two static readonly rectangles: the background at 0, 0, 1280, 1024 and the banner at 200, 202, 880, 52. The constructor copies them into the destinations, and it derives the banner source rectangle from the banner's width and height, so the 880x52 figure is not written down twice. The background source is the same rectangle as the reference background. Rectangle is a struct, so each assignment copies it, and the reference values can never change through the destination fields.

SetScale then becomes two assignments, each calling a small static helper that builds a new rectangle from the reference and the two factors. The helper keeps the old arithmetic. It multiplies the int coordinate by the float factor, holds the product in a float local as tempStorage did, and truncates with an int cast. That gives the same truncation as before on a first call, and the tempStorage field is no longer needed. Since every call starts from the reference, a repeated call with the same factors gives the same result as one call. That is the one behaviour difference, and the task asks for it. The doc comment has to change as well, because its sentence about compounding would otherwise be false.

Here is an example with the factors as plain arguments, x = 1.5 and y = 1.0546875. Under the present code, one call gives a background of 1920 by 1080, because 1024 times 1.0546875 is exactly 1080. The banner lands at X 300 and Y 213, since 202 times 1.0546875 is 213.046875, with width 1320 and height 54, since 52 times 1.0546875 is 54.84375. A second call then widens the background to 2880, well past the right edge of a 1920-wide screen, and moves the banner to X 450. Under the new code both calls give 1920 by 1080 and a banner at 300, 213, 1320, 54.

I considered simply resetting the destinations to literal values at the top of SetScale and keeping the eight blocks. That fixes the compounding but leaves the design numbers written in two places and the repetition untouched. The helper plus reference rectangles handles both at once with less code.

For the textures, I replace the six fields with two arrays: four backgrounds, where indices 0 to 2 are first to third place and index 3 is the losing screen, and two banners. A named constant marks the losing index. LoadImages fills the arrays in two loops that read the incoming array in the same order as before, 0 to 3 for backgrounds and then 4 and 5 for banners. A caller passing a shorter array still gets an IndexOutOfRangeException at the first missing index, after the earlier entries are stored, just as the sequential assignments behaved. The doc comment on LoadImages stays accurate, because the expected order is unchanged.

Background selection moves into one private method. If pos is at least 1 and at most the losing index, which is 3, it returns the background at pos minus 1. Otherwise it returns the losing background. That is exactly the old switch: 1, 2 and 3 get their own screens, and 0, negatives and anything above 3 fall through to the losing one. A shared drawing method takes the sprite batch, the position and a banner index. It draws the chosen background with the background destination and source, then the banner with the banner destination and source, all in Color.White and in the same order as now, so the banner still paints over the background.

The two public overloads keep their exact signatures, because World calls both: the two-argument form for a single player and the three-argument form with playerOneEndGame for each car. The three-argument overload passes banner index 0 when p1Active is true and 1 otherwise, matching the old if/else between playerOne and playerTwo. The two-argument overload always passes 0, which keeps its "always draws the player one banner" contract, so its doc comment stays true. Both still only issue SpriteBatch.Draw calls, so the header rule that they run between Begin and End still holds. The header remark that LoadImages must come first also still holds, because the arrays start with null entries until then, just as the fields did.

The edge cases are the position boundaries and the banner flag. Position 3 must still give the third-place screen and not the losing one, which is why the bound is inclusive against the constant. Position 4 and position 0 must both give the losing screen. A negative position also falls to the losing screen, because the lower bound excludes it before any array index is computed. So the helper can never index outside the background array, whatever int a league position holds.

A test should draw through a recording or mocked batch, or check the selection helper through the public overloads. It should confirm that positions 0, 1, 2, 3, 4 and -1 pick lose, one, two, three, lose and lose, and that p1Active true and false pick the first and second banner. On scaling, it should confirm that SetScale(1.5f, 1.0546875f) yields the destinations worked out above, and that a second identical call leaves them unchanged. It should also confirm that a fresh object, never scaled, still draws at the unscaled 1280x1024 layout with the banner at 200, 202.

Nothing outside the class should need to change. All the renamed and removed members are private, and the public surface stays the constructor, SetScale, LoadImages and the two DrawBackGround overloads.

@@ -11,55 +11,52 @@
 {
     class EndGameScreens
     {
-        private Texture2D backgroundOne;
-        private Texture2D backgroundTwo;
-        private Texture2D backgroundThree;
-        private Texture2D backgroundLose;
+        // The design layout, in the 1280x1024 coordinates the artwork is made for.
+        private static readonly Rectangle referenceBackGround = new Rectangle(0, 0, 1280, 1024);
+        private static readonly Rectangle referencePlayer = new Rectangle(200, 202, 880, 52);
+
+        // Index 0 to 2 hold the first, second and third place backgrounds, LoseIndex the losing one.
+        private const int LoseIndex = 3;
+        private readonly Texture2D[] backgrounds = new Texture2D[LoseIndex + 1];
+
+        // Index 0 holds the player one banner, index 1 the player two banner.
+        private readonly Texture2D[] playerBanners = new Texture2D[2];
 
         private Rectangle backGroundSource;
         private Rectangle backGroundDestination;
 
-        private Texture2D playerOne;
-        private Texture2D playerTwo;
-
         private Rectangle playerSource;
         private Rectangle playerDestination;
 
-        private float tempStorage;
-
         public EndGameScreens()
         {
-            backGroundSource = new Rectangle(0, 0, 1280, 1024);
-            backGroundDestination = new Rectangle(0, 0, 1280, 1024);
+            backGroundSource = referenceBackGround;
+            backGroundDestination = referenceBackGround;
             // The banner's texture region is 880x52. Only destinations are scaled, so the source
             // rectangles keep pointing at the texture's own pixels.
-            playerSource = new Rectangle(0, 0, 880, 52);
-            playerDestination = new Rectangle(200, 202, 880, 52);
+            playerSource = new Rectangle(0, 0, referencePlayer.Width, referencePlayer.Height);
+            playerDestination = referencePlayer;
         }
 
         /// <summary>
-        /// Scales the position and size of both destinations by the screen factors and truncates to
-        /// int. For example, x = 1.5 moves the banner from X 200 to 300 and widens it from 880 to
-        /// 1320. It works on the current values, so calling it twice compounds the scale.
+        /// Sets the position and size of both destinations to the design layout multiplied by the
+        /// screen factors, truncated to int. For example, x = 1.5 moves the banner from X 200 to 300
+        /// and widens it from 880 to 1320. Each call starts again from the design layout, so calling
+        /// it twice with the same factors gives the same result as calling it once.
         /// </summary>
         public void SetScale(float x, float y)
         {
-            tempStorage = this.backGroundDestination.Width * x;
-            this.backGroundDestination.Width = (int)tempStorage;
-            tempStorage = this.backGroundDestination.Height * y;
-            this.backGroundDestination.Height = (int)tempStorage;
-            tempStorage = this.backGroundDestination.X * x;
-            this.backGroundDestination.X = (int)tempStorage;
-            tempStorage = this.backGroundDestination.Y * y;
-            this.backGroundDestination.Y = (int)tempStorage;
-            tempStorage = this.playerDestination.Width * x;
-            this.playerDestination.Width = (int)tempStorage;
-            tempStorage = this.playerDestination.Height * y;
-            this.playerDestination.Height = (int)tempStorage;
-            tempStorage = this.playerDestination.X * x;
-            this.playerDestination.X = (int)tempStorage;
-            tempStorage = this.playerDestination.Y * y;
-            this.playerDestination.Y = (int)tempStorage;
+            this.backGroundDestination = ScaleRectangle(referenceBackGround, x, y);
+            this.playerDestination = ScaleRectangle(referencePlayer, x, y);
+        }
+
+        private static Rectangle ScaleRectangle(Rectangle reference, float x, float y)
+        {
+            float scaledX = reference.X * x;
+            float scaledY = reference.Y * y;
+            float scaledWidth = reference.Width * x;
+            float scaledHeight = reference.Height * y;
+            return new Rectangle((int)scaledX, (int)scaledY, (int)scaledWidth, (int)scaledHeight);
         }
 
         /// <summary>
@@ -68,13 +65,15 @@
         /// </summary>
         public void LoadImages(Texture2D[] backGround)
         {
-            backgroundOne = backGround[0];
-            backgroundTwo = backGround[1];
-            backgroundThree = backGround[2];
-            backgroundLose = backGround[3];
+            for (int i = 0; i < backgrounds.Length; i++)
+            {
+                backgrounds[i] = backGround[i];
+            }
 
-            playerOne = backGround[4];
-            playerTwo = backGround[5];
+            for (int i = 0; i < playerBanners.Length; i++)
+            {
+                playerBanners[i] = backGround[backgrounds.Length + i];
+            }
         }
 
         /// <summary>
@@ -84,29 +83,7 @@
         /// </summary>
         public void DrawBackGround(SpriteBatch spriteBatch, bool p1Active, int pos)
         {
-            switch (pos)
-            {
-                case 1:
-                    spriteBatch.Draw(backgroundOne, backGroundDestination, backGroundSource, Color.White);
-                    break;
-                case 2:
-                    spriteBatch.Draw(backgroundTwo, backGroundDestination, backGroundSource, Color.White);
-                    break;
-                case 3:
-                    spriteBatch.Draw(backgroundThree, backGroundDestination, backGroundSource, Color.White);
-                    break;
-                default:
-                    spriteBatch.Draw(backgroundLose, backGroundDestination, backGroundSource, Color.White);
-                    break;
-            }
-            if (p1Active)
-            {
-                spriteBatch.Draw(playerOne, playerDestination, playerSource, Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(playerTwo, playerDestination, playerSource, Color.White);
-            }
+            DrawScreen(spriteBatch, pos, p1Active ? 0 : 1);
         }
 
         /// <summary>
@@ -115,22 +92,25 @@
         /// </summary>
         public void DrawBackGround(SpriteBatch spriteBatch, int pos)
         {
-            switch (pos)
+            DrawScreen(spriteBatch, pos, 0);
+        }
+
+        private void DrawScreen(SpriteBatch spriteBatch, int pos, int player)
+        {
+            spriteBatch.Draw(BackgroundFor(pos), backGroundDestination, backGroundSource, Color.White);
+            spriteBatch.Draw(playerBanners[player], playerDestination, playerSource, Color.White);
+        }
+
+        /// <summary>
+        /// Positions 1 to 3 map to their own background, and every other value to the losing one.
+        /// </summary>
+        private Texture2D BackgroundFor(int pos)
+        {
+            if (pos >= 1 && pos <= LoseIndex)
             {
-                case 1:
-                    spriteBatch.Draw(backgroundOne, backGroundDestination, backGroundSource, Color.White);
-                    break;
-                case 2:
-                    spriteBatch.Draw(backgroundTwo, backGroundDestination, backGroundSource, Color.White);
-                    break;
-                case 3:
-                    spriteBatch.Draw(backgroundThree, backGroundDestination, backGroundSource, Color.White);
-                    break;
-                default:
-                    spriteBatch.Draw(backgroundLose, backGroundDestination, backGroundSource, Color.White);
-                    break;
+                return backgrounds[pos - 1];
             }
-            spriteBatch.Draw(playerOne, playerDestination, playerSource, Color.White);
+            return backgrounds[LoseIndex];
         }
     }
 }
